Let callers move around in the buffered compression stream. Today every attempt to set Position, seek or change the length throws, although the stream claims CanSeek while unread bytes remain. A writer therefore cannot go back to fill in a count or drop a half-written record. We want moves anywhere within the current data in both modes, and out-of-range targets refused. When writing, Length should report the bytes written, CanSeek should be true, the length should be adjustable, and flushing should cover the whole payload wherever the position stands. Payloads written straight through must come out unchanged.

The stream has one cursor, position, and in write mode that cursor does two jobs. It says where the next byte goes, and it also says how much there is to compress, because FlushOutput takes position as the input size, the output offset and the reported begin. That holds only as long as nothing ever moves backwards. The present code secures this by refusing every move: the Position setter, Seek and SetLength all throw NotSupportedException.

That refusal costs something on both sides. A writer that learns an entity count only after writing the entities has to gather them elsewhere first, since it cannot return to a placeholder. On the reading side CanSeek returns true whenever position is below Length, and code that trusts the Stream contract then sets Position and gets an exception. BinaryReader.PeekChar does exactly this: it checks CanSeek, reads a character and restores Position.

Take a payload of 300 bytes whose first four are a placeholder. Under the present lines, setting Position to 0 throws. The only way back is ResetPosition, and after it a four-byte write leaves position at 4. FlushOutput then hands the codec 4 bytes of input and sets the output offset to 4, so the other 296 bytes are never compressed and the output starts on top of them. The call raises no complaint about any of this.

So making the setter assign position is not enough; it would turn a loud failure into a truncated payload. The end of the data has to be known separately from the cursor. The class already has a field for an end, totalWritten, which backs Length, but Write and WriteByte do not update it. I let it carry the end of the raw bytes when writing. A second field would force Length to choose between two sources without telling a caller anything more.

Write and WriteByte both finish through a small helper, AdvanceWrite, which moves position and raises totalWritten when a writing stream passes its old end. Overwriting in the middle leaves the end alone. The helper checks CanWrite because neither write method checks the mode, and a stray write on a reading stream should not alter the size of the received chunk. WriteByte also stops advancing position before the store, so a byte refused at the end of Buffer no longer leaves the cursor one past it.

FlushOutput then uses totalWritten in all four places where it used position. In the example, after setting Position to 0 and writing four bytes, position is 4 and Length is still 300. The codec gets 300 bytes of input, output begins at 300 with 1048276 bytes of room, and begin is 300. The cursor stays at 4, since flushing does not move it. That matters to a caller who carries on writing afterwards, so the comment there has to speak of a write made at the end of the input.

ResetPosition needs care. NetworkReplicator calls it on its send stream and later takes the offset and length from FlushOutput, passing them on with Buffer. If the reset only rewound the cursor, a short payload after a long one would still carry the tail of the long one. When writing, the reset therefore also puts totalWritten back to 0. When reading, Length is kept so that the same chunk can be read again.

For a writer that never seeks, position and totalWritten start at 0, grow by the same counts and are reset together. They are equal at every flush, so the codec sees the same input, offset and room as before, and what goes over the network does not change. FlushOutput on a reading stream would now take the chunk's Length instead of the cursor, but flushing only makes sense with a codec set up for writing, and the replicator keeps separate streams for the two directions.

I limit moves to the range from 0 to Length, both ends included. MemoryStream lets the position go past the end, but here that would be harmful: Buffer is reused, so a gap would contain bytes of an earlier payload or of earlier codec output, and a later write would carry them along. Position and Seek throw ArgumentOutOfRangeException for such targets. Seek compares the offset with the room on either side of its start point before adding, so an offset near long.MaxValue cannot wrap round, and an unknown origin gets an ArgumentException.

SetLength has a clear use when writing. A caller can note Length before a record and cut back to it if the record turns out not to be needed. Cutting 300 to 250 with the cursor at 300 pulls the cursor to 250 too, which keeps it within the data. Extending from 300 to 310 clears bytes 300 to 309 first, for the same reason that gaps are refused. The upper limit is BufferSize. A reading stream still throws NotSupportedException, as its size comes from the received chunk.

CanSeek is the delicate one. The tidy answer would be true in both modes, but the existing comment says that it reports whether unread bytes remain, and some reading loop probably uses it as its end-of-data test. Such a loop would never finish if the property became constant. I keep the reading answer and make the property true when writing. The price is that a fully read chunk reports false although moving back works, and the comment has to say so.

On the reading side, take a chunk of 10 bytes with the cursor at 3. CanSeek is true under both versions. Restoring Position to 3 after a peek throws today and works afterwards. With the cursor at 10, CanSeek is false in both, and Position = 0 now starts the chunk again. Position = 11 is refused with ArgumentOutOfRangeException.

One side effect deserves a comment. Read clamps its count to what lies between position and Length and does not look at CanRead. Since Length now follows the written bytes, a writing stream that has been moved back will hand out its raw bytes through Read. A writer that has not moved back still gets 0, because its cursor is at the end. I see no harm in that and would rather document it than add a mode check that nobody asked for.

Tests should pin the back-patch case first: write 300 bytes, go to 0, overwrite four, flush, and check that begin is 300 and that the decoded output holds the patched header and the untouched rest. A long payload, a reset and a short payload must yield only the short one. Beyond that I want the limits of Seek from each origin, including extreme offsets, SetLength shrinking with the cursor beyond the new end, extension giving zeros over old contents, and CanSeek turning false at the end of a chunk that has been read.

@@ -2,9 +2,10 @@
  * Exposes a 1 MiB byte buffer as a Stream and runs a ZStream codec over it, set up for reading or
  * writing by the Visibility mode. CompressChunk feeds caller bytes through the codec into Buffer,
  * sets Length to the output size and rewinds, after which Read and ReadByte hand out those bytes.
- * Write and WriteByte put raw bytes at position, and FlushOutput finishes the codec over
- * Buffer[0..position), placing its output right after that input and reporting where it starts and
- * how long it is. Seek, SetLength and setting Position are not supported.
+ * Write and WriteByte put raw bytes at position, and when writing Length is the end of those
+ * bytes. FlushOutput finishes the codec over Buffer[0..Length), placing its output right after
+ * that input and reporting where it starts and how long it is. Seek and Position move anywhere
+ * from 0 to Length in both modes; SetLength cuts or extends the raw bytes when writing.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 
         private int position;
 
+        // Backs Length: the size of the current chunk when reading, the end of the raw bytes when
+        // writing. position can stand anywhere before it.
         private int totalWritten;
 
         private Visibility mode;
@@ -67,28 +70,35 @@
 
         public void ResetPosition()
         {
-            // Rewinds for re-reading the current chunk or writing from the start; Length is kept.
+            // When reading, rewinds to re-read the current chunk and Length is kept. When writing,
+            // a new payload starts, so the bytes of the previous one no longer count.
+            if (this.CanWrite)
+            {
+                this.totalWritten = 0;
+            }
+
             this.position = 0;
         }
 
         /// <summary>
-        /// Input and output share Buffer: the codec reads position bytes from offset 0 and writes
-        /// behind them. With 300 bytes written, output starts at 300 with up to 1048276 bytes of
-        /// room.
+        /// Input and output share Buffer: the codec reads Length bytes from offset 0 and writes
+        /// behind them, wherever position stands. With 300 bytes written and position moved back
+        /// to 4, output still starts at 300 with up to 1048276 bytes of room.
         /// </summary>
         public void FlushOutput(out int begin, out int available)
         {
             this.codec.BeginChunk();
             this.codec.OutputBuffer = this.Buffer;
-            this.codec.OutputAvailable = BufferSize - this.position;
+            this.codec.OutputAvailable = BufferSize - this.totalWritten;
             this.codec.InputBuffer = this.Buffer;
             this.codec.InputOffset = 0;
-            this.codec.OutputOffset = this.position;
-            this.codec.InputAvailable = this.position;
+            this.codec.OutputOffset = this.totalWritten;
+            this.codec.InputAvailable = this.totalWritten;
             this.codec.Finish(App.Contracts.TextureFormat.Full);
 
-            // position itself is not advanced, so a later Write lands on the start of this output.
-            begin = this.position;
+            // position itself is not moved, so a later Write made at the end of the input lands on
+            // the start of this output.
+            begin = this.totalWritten;
             available = (int)this.codec.TotalOut;
         }
 
@@ -104,8 +114,10 @@
         {
             get
             {
-                // Reports whether unread bytes remain, not seek support.
-                return (long)this.position < this.Length;
+                // A writing stream can always be moved. A reading stream reports whether unread
+                // bytes remain: at the end of a chunk this is false, although Seek and Position
+                // can still move back.
+                return this.CanWrite || (long)this.position < this.Length;
             }
         }
 
@@ -133,7 +145,11 @@
             }
             set
             {
-                throw new NotSupportedException();
+                if (value < 0L || value > this.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.position = (int)value;
             }
         }
 
@@ -153,7 +169,7 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // count is clamped to the bytes left before Length; unlike ReadByte, this does not
-            // check CanRead.
+            // check CanRead, so a writing stream that was moved back hands out its raw bytes.
             count = Math.Min(count, (int)(this.Length - (long)this.position));
             if (count <= 0)
             {
@@ -164,26 +180,84 @@
             return count;
         }
 
+        /// <summary>
+        /// Moves position within 0..Length. Going past Length is refused, because Buffer is reused
+        /// and the gap would hold bytes of an earlier payload.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
-        }
-
+            long start;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    start = 0L;
+                    break;
+                case SeekOrigin.Current:
+                    start = (long)this.position;
+                    break;
+                case SeekOrigin.End:
+                    start = this.Length;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", nameof(origin));
+            }
+
+            // Compared with the room on either side of start, so a huge offset cannot overflow.
+            if (offset < -start || offset > this.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            this.position = (int)(start + offset);
+            return (long)this.position;
+        }
+
+        /// <summary>
+        /// Cuts or extends the raw bytes of a writing stream. The size of a chunk being read is
+        /// fixed by the codec and cannot be changed.
+        /// </summary>
         public override void SetLength(long value)
         {
-            throw new NotSupportedException();
+            if (!this.CanWrite)
+            {
+                throw new NotSupportedException();
+            }
+            if (value < 0L || value > BufferSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            int newLength = (int)value;
+            if (newLength > this.totalWritten)
+            {
+                // The added range may hold bytes of an earlier payload or of codec output.
+                Array.Clear(this.Buffer, this.totalWritten, newLength - this.totalWritten);
+            }
+            this.totalWritten = newLength;
+            this.position = Math.Min(this.position, newLength);
         }
 
         public override void WriteByte(byte value)
         {
             // There are no bounds or mode checks; writing past the 1 MiB buffer throws.
-            this.Buffer[this.position++] = value;
+            this.Buffer[this.position] = value;
+            this.AdvanceWrite(1);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             Array.Copy(buffer, offset, this.Buffer, this.position, count);
+            this.AdvanceWrite(count);
+        }
+
+        private void AdvanceWrite(int count)
+        {
             this.position += count;
+            // Overwriting earlier bytes leaves Length alone; only passing the old end raises it.
+            // The size of a chunk being read is never touched.
+            if (this.CanWrite && this.position > this.totalWritten)
+            {
+                this.totalWritten = this.position;
+            }
         }
     }
 }
